GetVersionCollection reports the history of only one field per call. A caller who needs Title and Status together has to ask twice and match the two results by timestamp. Let the field name argument also carry several names separated by ";#", with all their values for a version reported on that version's element. A call with a single field name must return exactly what it does now.

GetVersionCollection walks oListItem.Versions, reads version[strFieldName], and writes a Version element with that one value plus a Modified attribute. The whole argument is used both as the lookup key and as the attribute name, so there is no way to ask for two fields. A caller who wants both gets two documents. The only thing to join them on is the Modified time, and that is awkward because a version missing the field is left out of one document but not the other.

I want the existing argument to accept a list instead of adding a parameter. The method is a service operation with four string arguments, and changing that shape would probably force the contract and every client to change too. The separator has to be something no working call contains today. A comma is risky, since a column title can hold one. SharePoint itself uses ";#" to delimit compound values, and a name containing it could never give a legal XML attribute name, so no usable output is lost by treating it as a separator.

Take an item with one version where Title is "v1" and Status is "Draft". Passing "Title" gives a Version element with Title="v1" and Modified, and it still does, because splitting a plain name yields that same name as the only entry. Passing "Title;#Status" today looks up one field literally called that, which at best finds nothing. With the new behaviour the same element carries Title="v1", Status="Draft" and then Modified, in the order the caller named them.

Null values need a rule for several fields. I keep a version when at least one requested field has a value and omit only the attributes that are null, so a version with Title "v1" and no Status yields Title and Modified alone. When every requested field is null the version is left out, which for a single name is the present rule. This means the Version element can be opened only once a value turns up. A repeated name such as "Title;#Title" would put the same attribute on an element twice, which is not well-formed, so repeats collapse to one. Empty pieces are not dropped: an empty argument still reaches the version indexer as an empty string, as it does now, instead of quietly returning an empty collection. Asking for "Modified" as a field still collides with the fixed Modified attribute, exactly as it does for that single name today, and I leave that alone.

The summary comment speaks of one field and of versions where "the field" is null, so it has to describe the list form and the new omission rule. Tests should pin the single-name output unchanged, two names landing on one element in request order, a version with only one of two values, a version with neither, and a repeated name.

@@ -603,11 +603,12 @@
         }
 
         /// <summary>
-        /// Returns one field's value across every version of a list item, as XML such as
-        /// &lt;VersionCollection&gt;&lt;Version Title="v1"
+        /// Returns the values of one or more fields across every version of a list item, as XML
+        /// such as &lt;VersionCollection&gt;&lt;Version Title="v1"
         /// Modified="..."/&gt;&lt;/VersionCollection&gt;, where the attribute name is the field
-        /// name. Versions in which the field is null are left out. With no matching versions the
-        /// output is an empty VersionCollection element.
+        /// name. Several field names are separated by ";#", for example "Title;#Status". A null
+        /// field gets no attribute, and versions in which every requested field is null are left
+        /// out. With no matching versions the output is an empty VersionCollection element.
         /// </summary>
         [System.ServiceModel.OperationBehavior(Impersonation = System.ServiceModel.ImpersonationOption.Allowed)]
         public string GetVersionCollection(string siteUrl, string strListId, string strListItemId, string strFieldName)
@@ -624,12 +625,30 @@
                 StringWriter oStringWriter = new StringWriter(sb);
                 XmlTextWriter attrWriter = new XmlTextWriter(oStringWriter);
                 attrWriter.WriteStartElement("VersionCollection");
+                // A repeated name is kept once, because an XML element cannot carry the same
+                // attribute twice.
+                List<string> fieldNames = new List<string>();
+                foreach (string fieldName in strFieldName.Split(new string[] { ";#" }, StringSplitOptions.None))
+                {
+                    if (!fieldNames.Contains(fieldName))
+                        fieldNames.Add(fieldName);
+                }
                 foreach (SPListItemVersion version in oListItem.Versions)
                 {
-                    if (version[strFieldName] != null)
+                    // The element is opened by the first field that has a value.
+                    bool versionStarted = false;
+                    foreach (string fieldName in fieldNames)
                     {
-                        attrWriter.WriteStartElement("Version");
-                        attrWriter.WriteAttributeString(strFieldName, version[strFieldName].ToString());
+                        object fieldValue = version[fieldName];
+                        if (fieldValue == null)
+                            continue;
+                        if (!versionStarted)
+                            attrWriter.WriteStartElement("Version");
+                        versionStarted = true;
+                        attrWriter.WriteAttributeString(fieldName, fieldValue.ToString());
+                    }
+                    if (versionStarted)
+                    {
                         // Modified holds the version's Created time in ISO 8601 form from
                         // SPUtility.
                         attrWriter.WriteAttributeString("Modified", SPUtility.CreateISO8601DateTimeFromSystemDateTime(version.Created));
